Binding an item to a drawing object, detaching items, moving nodes and removing nodes all answer with a bare true or false. When the answer is false, nothing records which operation failed or what it was asked to act on, so a failed tree change is hard to diagnose afterwards. Callers should be able to run any of these four so that a false result leaves a trace warning naming the operation, the kinds and number of nodes, and the target of a move. Results must stay the same, existing calls and implementers must keep working untouched, and successes should write nothing.

Four members of IOperations report their outcome as a plain bool: AttachEntity, Detach, MoveTo and Remove. The comments on MoveTo and Remove send the caller to IRequester.CanMoveTo and IRequester.CanRemove to learn why something would be refused, but that is advice for before the call. Once the call has come back false, all that is left is the false itself. If the caller does nothing with it, the failure disappears along with what was requested.

The cause is in the contract, not in one faulty line. A bool has no room for the operation, the nodes or the target, and nothing here offers a way to have them written down. Each caller that wants a diagnostic has to compose its own message, and those messages will probably differ or be missing. The contract is the natural place to put one consistent wording, because it already knows the operation names and parameter types.

The obvious alternative is to put new members on the interface. I reject that because Operations implements IOperations, and any further implementer or test stub would have to grow with it. Default bodies in the interface would avoid this, but they need a recent language version and runtime, and I would have to check that the project has both. Changing the return type to something richer is worse, since every caller that tests the bool would break. Extension methods on IOperations in a static class avoid all of this: they work for any implementation and leave the existing signatures alone.

So each of the four gets a traced form, such as MoveToTraced, that calls the real operation once, passes the same arguments and returns the same bool. A small shared Report method writes a warning through Trace only when the result is false. I choose Trace because it is in the standard library and lets the host decide where the output goes through its listeners. The cost is that callers must opt in: code that keeps calling MoveTo directly gets no new output. That is why I add a returns line to each of the four members pointing at its traced form.

Take a move of a set holding one Group and two Item nodes into a Project, where the operation answers false. Today the caller receives false and the contract offers nothing more. With MoveToTraced the caller still receives false, and the warning reads "MoveTo returned false for 3 node(s) [Group, Item] to Project", assuming those are the runtime types and the set yields the Group first. If the same move answers true, the caller gets true and nothing is written.

The moment at which the nodes are described matters. The caller hands over a live set, and an implementation of Remove could well alter it while working. If I described it afterwards, a removal that empties the set and then fails would be reported as zero nodes. C# evaluates arguments from left to right, so by passing the description to Report ahead of the operation call I capture the request as it was made. That dependence on order is easy to break by accident, so it earns a comment next to Report.

The diagnostic must not introduce failures of its own. A null set is described as "null" instead of having its Count read, and a null node or target is also described as "null". The operation then receives the null exactly as it would today and decides for itself what to do. An exception thrown by the operation passes straight through, because Report is never reached, so it is neither swallowed nor replaced. It is also not traced, which I accept since an exception already carries its own information.

I keep the description to the count and the distinct runtime type names. Printing each node through ToString would identify it better, but I would first have to check what those overrides do, and one that reads from the drawing could fail at just the wrong moment. Distinct names also keep the message short when a large selection is refused. The warning says what was asked, not why it was refused; the reason still comes from the IRequester checks, and the class comment says so.

Edit also returns a bool, but I leave it out on purpose. Its comment says it returns whether editing took place, so false may simply mean that the user backed out. A warning for that would be noise and would make the real failures harder to spot.

A test should use a stub IOperations and a listener attached to Trace. It should pin that a false result from each of the four yields one warning with the right operation name, that true yields none, and that the returned value matches the stub. The most valuable case is a stub whose Remove clears the set it is given and returns false: the warning must still show the original count. A null set should reach the stub as null, with the word "null" in the message.

@@ -1,5 +1,7 @@
 using Cpl_Net;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace QuavaNorSharp.Models.AthProject.Interfaces
 {
@@ -62,21 +64,25 @@
         /// <summary>
         /// Binds an item to a drawing object and returns success.
         /// </summary>
+        /// <returns>The bare outcome; <see cref="OperationsDiagnostics.AttachEntityTraced"/> also traces a false one.</returns>
         bool AttachEntity(Item item);
 
         /// <summary>
         /// Removes the drawing binding from each item in the set.
         /// </summary>
+        /// <returns>The bare outcome; <see cref="OperationsDiagnostics.DetachTraced"/> also traces a false one.</returns>
         bool Detach(ISet<Item> items);
 
         /// <summary>
         /// Check IRequester.CanMoveTo first; the status it returns explains why a move is refused.
         /// </summary>
+        /// <returns>The bare outcome; <see cref="OperationsDiagnostics.MoveToTraced"/> also traces a false one.</returns>
         bool MoveTo(ISet<TreeItem> what, Node target);
 
         /// <summary>
         /// Check IRequester.CanRemove first to learn why a removal would be refused.
         /// </summary>
+        /// <returns>The bare outcome; <see cref="OperationsDiagnostics.RemoveTraced"/> also traces a false one.</returns>
         bool Remove(ISet<TreeItem> items);
 
         /// <summary>
@@ -92,4 +98,66 @@
         /// <returns></returns>
         uint GetTotalCount(IPositionable pos);
     }
+
+    /// <summary>
+    /// Traced forms of the operations that answer with success or failure.
+    /// Each returns the operation's own result and writes a trace warning when it is false.
+    /// The warning tells what was asked; the reason for a refusal comes from the IRequester checks.
+    /// </summary>
+    public static class OperationsDiagnostics
+    {
+        /// <summary>
+        /// Binds an item to a drawing object and traces a failure.
+        /// </summary>
+        public static bool AttachEntityTraced(this IOperations operations, Item item)
+        {
+            return Report(nameof(IOperations.AttachEntity), Describe(item), operations.AttachEntity(item));
+        }
+
+        /// <summary>
+        /// Removes the drawing binding from each item in the set and traces a failure.
+        /// </summary>
+        public static bool DetachTraced(this IOperations operations, ISet<Item> items)
+        {
+            return Report(nameof(IOperations.Detach), DescribeAll(items), operations.Detach(items));
+        }
+
+        /// <summary>
+        /// Moves the nodes to the target and traces a failure.
+        /// </summary>
+        public static bool MoveToTraced(this IOperations operations, ISet<TreeItem> what, Node target)
+        {
+            return Report(nameof(IOperations.MoveTo), $"{DescribeAll(what)} to {Describe(target)}", operations.MoveTo(what, target));
+        }
+
+        /// <summary>
+        /// Removes the nodes and traces a failure.
+        /// </summary>
+        public static bool RemoveTraced(this IOperations operations, ISet<TreeItem> items)
+        {
+            return Report(nameof(IOperations.Remove), DescribeAll(items), operations.Remove(items));
+        }
+
+        // Keep subject before succeeded: arguments are evaluated in order, so the nodes
+        // are described before the operation has a chance to change the set.
+        private static bool Report(string operation, string subject, bool succeeded)
+        {
+            if (!succeeded)
+                Trace.TraceWarning($"{operation} returned false for {subject}");
+            return succeeded;
+        }
+
+        private static string DescribeAll<T>(ICollection<T> nodes)
+        {
+            if (nodes == null)
+                return "null";
+            string types = string.Join(", ", nodes.Select(node => Describe(node)).Distinct());
+            return $"{nodes.Count} node(s) [{types}]";
+        }
+
+        private static string Describe(object node)
+        {
+            return node == null ? "null" : node.GetType().Name;
+        }
+    }
 }
